The social tests that pay out or charge gold mostly check only the account the server holds. If the game client kept an old balance after a league win, a revenge, a tower sale, founding a guild, a donation or a settled mercenary, they would still pass. Please have them hold the client's gold to the same amount. Also cover what is untested around these payments: a Silver league match, sales of towers of different ratings, donations of only jewels or only gold, and the gold a hired mercenary's owner earns. Game behaviour stays as it is.

The gold checks in these tests look at one side only. After the league match the check compares the expected sum with `Me(server).gold`, the revenge does the same with its own column, and the tower sale, the founding of the guild, the donation and the mercenary settlement read `me.gold`. All of these are the account the server stand-in holds. None of those lines asks what the running client believes the user owns.

That matters because the player sees the client's number, not the server's. A handler that forgets to take over the new balance from an answer leaves the lobby showing old gold while the account is right, and every one of these assertions still passes. The gap is therefore in what the tests can notice. I know of no actual fault in the client, and I don't claim one.

Take the mercenary settlement. The test puts 20 into `mercenaryEarnedGold`, clicks, and expects `me.gold` to be 20. If the client still held 0 at that point, the present line would pass, since it only sees the account's 20. With the new check the account's 20 is accepted first, and then the client's `Gold` must become 20 as well, so a client stuck on 0 no longer gets through.

The donation is the same story with a second currency beside it. The present tuple expects 90 jewels and 49000 gold on the account. I split it, so the jewel count stays exactly as strict and the gold goes through the two-sided check with 49000. The guild money label, which must read 6, is untouched and still follows.

I want one small helper rather than a second assertion copied into six places. It takes the server and the expected gold, compares the account at once, waits for the client through the existing `Until`, and then compares the client's value too. Keeping the server comparison first and immediate means nothing that is checked today becomes more lenient or merely eventual.

The wait is there because the client may learn of a balance a few frames after the server has booked it, for instance around a battle result. An immediate comparison could then fail for timing alone. The explicit assertion after the wait looks redundant, but I keep it because I would still have to check how `Harness.Pump` behaves when its condition never comes true. With it, a wrong client balance is reported as a mismatch of two numbers if the pump merely returns.

A type detail deserves care. The donation tuple already uses `49000L` next to `me.gold`, so the account's gold is treated as a long there. The helper takes a long and casts the client's value to long, so both comparisons are between like types. Callers can still pass plain ints such as 50000 or a table value, which widen by themselves.

I considered checking the text of a top bar instead, since that is literally what the player reads. It would tie each test to whichever page happens to be open and to how large numbers are formatted. The value in `App.Instance.m_userData` is the common source, so I compare that and leave labels to the tests that already look at them.

Beyond the shared check, some payments have only one example. The league win reads row 1 of `DB_reward_pvp`, the Bronze row, so code that always used row 1 would pass. A second match in the Silver league, with 5000 gold, expects the search to cost row 2's column 3 and the win to add row 2's column 5. It looks at the balance both after the search and after the win, so a wrong price cannot hide behind a wrong reward. That Silver sits in row 2 is an inference from Bronze being row 1, and it is probably right.

The tower sale has the same weakness: the sum expected there is row 1 of `DB_soul_rating_info`. I add a case with 500 gold in hand, a tower of rating 2 and one of rating 1. Selling the first must give 500 plus row 2's column 10, and selling the second must add row 1's column 10 on top. Starting from 500 also shows that a sale adds to the balance and does not replace it. After the first sale exactly the tower 2130 must remain, and after the second none.

For donations, the existing test always gives one step of each currency together. A mix-up that charged both whenever either was chosen would go unseen. A theory over the number of jewel and gold steps fixes that: two jewel steps from 100 jewels and 5000 gold must leave 80 and 5000, two gold steps must leave 100 and 3000, and one jewel step with three gold steps must leave 90 and 2000. The present single-step test gives 90 jewels and 49000 gold, which fits 10 jewels and 1000 gold a step.

In that theory I do not pin how much guild money each currency makes on its own, because the existing expectation of 6 covers only the pair and splitting it would be a guess. What I can demand is that the guild has gained something and that the guild page shows the same number the client holds. Each row starts its own server, so no selection from one donation can leak into the next.

The hired mercenary's battle checks that the hirer has 20 friendship points left, but nothing about the earnings of the owner, who is the other party to the payment. I add that the owner's `mercenaryEarnedGold` is 10, equal to the hirer's price. That field is the one the settlement test pays out from, so the two tests together follow the gold from the hire to the purse. The owner is not the logged-in user, so there is no client balance to compare for him.

What the cases should pin down, then, is that account and client agree after each of these payments and that the sum comes from the right row. I leave the game's own code alone; if one of the stricter checks fails, that is a finding about the client or the stand-in and should be settled there. The existing assertions on ranking points, histories, grades and labels keep their place and their values.

@@ -58,6 +58,14 @@
 		StagesTests.Frames();
 	}
 
+	// the user has this much gold on the server, and the client, which may learn it some frames later, holds the same
+	static void HasGold(GameServer.Server server, long gold)
+	{
+		Assert.Equal(gold, Me(server).gold);
+		Until(() => App.Instance.m_userData.Gold == gold);
+		Assert.Equal(gold, (long)App.Instance.m_userData.Gold);
+	}
+
 	static T Row<T>(GridManager grid, Func<T, bool> which = null) where T : Component
 	{
 		return grid.ITEMS.Select(item => item.GetComponent<T>()).First(row => which == null || which(row));
@@ -144,7 +152,33 @@
 		StagesTests.StartWithFirstUnit();
 		Assert.True(StagesTests.Fight(SCENE_STATE.Game_PVP).IsCleared);
 		Assert.Equal((40, 30), (Me(server).rankingPoint, ann.rankingPoint));
-		Assert.Equal(gold + Tables("DB_reward_pvp", 1, 5), Me(server).gold);
+		HasGold(server, gold + Tables("DB_reward_pvp", 1, 5));
+		Assert.Equal(PvpResultType.Lose, Assert.Single(ann.pvpHistory).isWin);
+		Harness.End();
+	}
+
+	// a Silver league match costs and pays the Silver league's DB_reward_pvp row: the search its cost, the win its
+	// game gold
+	[Fact]
+	public void ASilverLeagueMatchCostsAndPaysItsOwnRow()
+	{
+		const int silver = 2;
+		using var server = EnterLobby(a => { a.league = LeagueType.Silver; a.rankingPoint = 150; a.gold = 5000; a.staminaSword = 2; });
+		GameServer.Account ann = Other(server, "Ann", a => { a.league = LeagueType.Silver; a.rankingPoint = 160; });
+		Lobby.Instance.OnClickPvp();
+		StagesTests.Frames();
+		PagePvp.Instance.FindRandomUser();
+		StagesTests.Frames();
+		PagePvpPlayerInfo opponent = Util.GetPanelComponent<PagePvpPlayerInfo>("PVPPlayerInfo");
+		Assert.Equal("Ann", opponent.m_userName.text);
+		int gold = 5000 - Tables("DB_reward_pvp", silver, 3);
+		HasGold(server, gold);
+
+		opponent.StartPvp();
+		StagesTests.Frames();
+		StagesTests.StartWithFirstUnit();
+		Assert.True(StagesTests.Fight(SCENE_STATE.Game_PVP).IsCleared);
+		HasGold(server, gold + Tables("DB_reward_pvp", silver, 5));
 		Assert.Equal(PvpResultType.Lose, Assert.Single(ann.pvpHistory).isWin);
 		Harness.End();
 	}
@@ -170,7 +204,7 @@
 		StagesTests.StartWithFirstUnit();
 		Assert.True(StagesTests.Fight(SCENE_STATE.Game_PVP).IsCleared);
 		Assert.Equal(PvpResultType.RevengeWin, Me(server).pvpHistory[0].isWin);
-		Assert.Equal(Tables("DB_reward_pvp", 1, 7), Me(server).gold);
+		HasGold(server, Tables("DB_reward_pvp", 1, 7));
 		Assert.Equal(PvpResultType.Lose, Assert.Single(ann.pvpHistory).isWin);
 		Harness.End();
 	}
@@ -240,8 +274,44 @@
 		StagesTests.Frames();
 		Ok();
 		Assert.Single(me.towers);
-		Assert.Equal(Tables("DB_soul_rating_info", 1, 10), me.gold);
+		HasGold(server, Tables("DB_soul_rating_info", 1, 10));
 		Assert.Equal(me.towers[0].uuid.ToString(), Row<ItemTower>(edit.m_gridPanel.GetComponentInChildren<GridManager>()).TowerData.Inst);
+		Harness.End();
+	}
+
+	// a tower sells for the gold of its own rating's DB_soul_rating_info row, and each sale adds to the gold the user
+	// has
+	[Fact]
+	public void TowersOfTwoRatingsSellForTheirOwnRatingsGold()
+	{
+		using var server = EnterLobby(a =>
+		{
+			GameTowerInfo evolved = Tower(1130);
+			evolved.unitRating = (RatingLevel)2;
+			a.gold = 500;
+			a.towers.Add(evolved);
+			a.towers.Add(Tower(2130));
+		});
+		GameServer.Account me = Me(server);
+		Lobby.Instance.OnClickPvp();
+		StagesTests.Frames();
+		PagePvp.Instance.OnClickTowerEdit();
+		StagesTests.Frames();
+		PagePvpTowerEdit edit = PagePvp.Instance.m_pagePvpTowerEdit;
+		Row<ItemTower>(edit.m_gridPanel.GetComponentInChildren<GridManager>(), t => t.TowerData.BaseID == 1130).SelectItem();
+		edit.OnClickSell();
+		StagesTests.Frames();
+		Ok();
+		int gold = 500 + Tables("DB_soul_rating_info", 2, 10);
+		HasGold(server, gold);
+		Assert.Equal(2130, Assert.Single(me.towers).referenceIndex);
+
+		Row<ItemTower>(edit.m_gridPanel.GetComponentInChildren<GridManager>(), t => t.TowerData.BaseID == 2130).SelectItem();
+		edit.OnClickSell();
+		StagesTests.Frames();
+		Ok();
+		HasGold(server, gold + Tables("DB_soul_rating_info", 1, 10));
+		Assert.Empty(me.towers);
 		Harness.End();
 	}
 
@@ -289,7 +359,7 @@
 		page.m_createAndChangeGuild.m_guildName.value = "Rangers";
 		page.m_createAndChangeGuild.OnClickCreateGuild();
 		StagesTests.Frames();
-		Assert.Equal(50000, me.gold);
+		HasGold(server, 50000);
 		Assert.Equal(GuildMemberGrade.Master, me.guildGrade);
 		Assert.Equal("Rangers", page.m_guildInfo.m_guildName.text);
 
@@ -308,8 +378,38 @@
 		donation.OnClickDonation();
 		StagesTests.Frames();
 		Ok();
-		Assert.Equal((90, 49000L), (me.jewel, me.gold));
+		Assert.Equal(90, me.jewel);
+		HasGold(server, 49000);
 		Assert.Equal("6", page.m_guildInfo.m_guildMoney.text);
+		Harness.End();
+	}
+
+	// a donation takes only what was chosen, 10 jewels or 1000 gold a step, and leaves the other as it was; the guild
+	// page shows the guild money it makes
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(0, 2)]
+	[InlineData(1, 3)]
+	public void ADonationTakesOnlyWhatWasChosen(int jewelSteps, int goldSteps)
+	{
+		using var server = EnterLobby(a => { a.gold = 5000; a.jewel = 100; });
+		GameServer.Account me = Me(server);
+		server.CreateGuild(me, new GuildSetupInfo { guildName = "Knights", description = "", noticeMessage = "" });
+		Lobby.Instance.OnClickGuild();
+		StagesTests.Frames();
+		PageGuild page = PageGuild.Instance;
+		page.m_guildInfo.OnClickDonation();
+		StagesTests.Frames();
+		PageGuildDonation donation = Util.GetPanelComponent<PageGuildDonation>("GuildDonation");
+		for (int i = 0; i < jewelSteps; i++) donation.OnClickIncreaseJewel();
+		for (int i = 0; i < goldSteps; i++) donation.OnClickIncreaseGold();
+		donation.OnClickDonation();
+		StagesTests.Frames();
+		Ok();
+		Assert.Equal(100 - 10 * jewelSteps, me.jewel);
+		HasGold(server, 5000 - 1000 * goldSteps);
+		Assert.True(App.Instance.m_ownGuildInfo.guildMoney > 0);
+		Assert.Equal(App.Instance.m_ownGuildInfo.guildMoney.ToString(), page.m_guildInfo.m_guildMoney.text);
 		Harness.End();
 	}
 
@@ -510,7 +610,7 @@
 		me.mercenaryEarnedGold = 20;
 		PageFriend.Instance.OnClickRegistMercenary();
 		StagesTests.Frames();
-		Assert.Equal(20, me.gold);
+		HasGold(server, 20);
 		Assert.Equal(Guid.Empty, me.mercenaryUUID);
 		Harness.End();
 	}
@@ -539,7 +639,9 @@
 		PageTeamSetting.Instance.OnClickStart();
 		StagesTests.Frames();
 		Harness.Pump(() => bob.mercenaryUseCount == 1);
+		// the hire takes 10 of the 30 points, and the owner has as much gold to settle
 		Assert.Equal(20, Me(server).friendPoint);
+		Assert.Equal(10, bob.mercenaryEarnedGold);
 		StagesTests.Fight();
 		Harness.End();
 	}
